The camera controls in the player test scene can leave the view in a state that is hard to work with. Zooming in has no limit, so repeated presses or one long pinch take the orthographic size to zero and below, where the picture collapses or flips. Zooming out is just as open-ended. The reset button restores the default zoom but leaves whatever the off- and off+ buttons have shifted. Zoom should stay between 1 and 20 however it is changed, and reset should also undo the accumulated camera shift.

The view in this scene is changed from three kinds of control: the pinch gesture, the two zoom buttons, and the off- and off+ buttons. The pinch and the zoom buttons write straight to Camera.main.orthographicSize, and the off buttons call MoveOffsetY on the camera controller. Only one thing ever brings the view back, and that is ResetPosition, which assigns DefaultOrthographicSize.

The first fault is that none of the zoom writes checks its result. The zoom-in button subtracts 0.3 each time. From the default of 5, sixteen presses leave 0.2 and the seventeenth gives -0.1. An orthographic camera needs a positive size: at zero the projection is degenerate, and below zero the picture comes out flipped.

The pinch gets there much faster. It multiplies the pinch magnitude by 0.03 and subtracts that, so a delta of 100 takes off 3. With a delta of 200 arriving at the default size, the present lines compute 5 minus 6 and store -1. The very next call in that method is CastRayToWorld, which probably builds its ray from the same camera, so a bad size is likely to upset the pointer position as well as the picture.

The other direction does not break the projection, but it has no end either. A strong pinch the other way adds to the size in the same proportion, and a few of those make the player too small to work with. Since I need a bounded zoom anyway, I want both ends bounded in one place and not a floor alone.

The second fault is in the reset. The off- and off+ buttons pass -2 and 2 to MoveOffsetY, so every press is a relative shift. ResetPosition destroys what is in releasePool, sets the zoom and calls Init on the player controller, and nothing in it mentions the camera controller. Three presses of off+ followed by a reset therefore leave the view 6 units away from where it started, unless Init happens to touch the offset, which I doubt but have to check.

These two belong together because they are the same complaint from the point of view of whoever runs the scene: the camera controls move the view somewhere, and it should always be possible to get a sane view back with the reset button. Fixing the zoom alone would still leave a reset that restores half of the view.

For the zoom I put the arithmetic into one method, ChangeZoom, which adds a delta to the current size and clamps the result with Mathf.Clamp. The pinch passes the negated delta, and the two buttons pass 0.3 and -0.3. The alternative is a clamp at each of the three writes, but then the limits are applied in three spots and a later control can easily forget them. Per-press amounts and the pinch factor stay as they are.

The limits are 1 and 20. The default of 5 sits inside them, so the reset value needs no clamping. One is close enough to inspect a model and safely away from zero; twenty is four times the default, which should show plenty of surroundings. They are named constants next to DefaultOrthographicSize, so they are easy to tune if a large mesh turns out to need more room.

For the offset I have to choose between asking the camera controller to restore itself and remembering what this scene has done to it. The only operation on it that I can rely on here is MoveOffsetY, and it is relative. So I keep a running sum, cameraOffsetShift, and undo it by shifting back by the same amount. That needs nothing new from the controller and leaves any offset set up elsewhere alone.

ShiftCameraOffset does both halves, the call and the sum, so they cannot drift apart. ResetCameraView sets the default zoom and then calls ShiftCameraOffset with the negated sum. After three presses of off+ the sum is 6, reset passes -6, and the sum lands on exactly 0. A second reset finds 0 and skips the call, and so does a reset before any button has been pressed.

Rounding deserves a thought. The steps of 2 add up exactly in a float, so there is no residue in the sum. The zoom steps of 0.3 do not, but the clamp assigns the limit itself once a step would cross it. From 5, thirteen zoom-in presses give about 1.1, and the fourteenth would give 0.8 and now stores 1. Further presses leave it at 1, and the next zoom-out goes to 1.3 straight away, with no hidden overshoot to work off first.

A pinch that overshoots behaves the same way. The delta of 200 that gives -1 today stores 1 under the new code, and a later pinch outwards starts from there. The limit applies to the stored size, not to the gesture, so fingers that keep closing at the limit simply have no effect.

The sum assumes that nothing else resets the controller's offset behind this class's back. If Init or a character change did so, shifting back would overcorrect, and that is the one point I still have to confirm in the camera and player code. The scene is selected by the name TestPlayerMove, and that name does not change, so the scene table keeps working. The comments on the camera field and on the reset both describe the narrower behaviour, so they need to follow.

A check in the scene should pin down four things: holding the size at 1 after many zoom-in presses and after one large pinch, holding it at 20 in the other direction, returning to the starting view after a mix of off- and off+ presses and a reset, and a second reset in a row moving nothing. It is also worth shifting again after a reset, to confirm that the sum starts afresh and the next reset undoes only the new presses.

@@ -17,6 +17,17 @@
 		const float DefaultOrthographicSize = 5;
 
 		/// <summary>
+		/// Closest zoom that the pinch and the zoom buttons can reach. It has to stay above zero,
+		/// because an orthographic camera collapses at zero and flips the picture below it.
+		/// </summary>
+		const float MinOrthographicSize = 1;
+
+		/// <summary>
+		/// Widest zoom that the pinch and the zoom buttons can reach.
+		/// </summary>
+		const float MaxOrthographicSize = 20;
+
+		/// <summary>
 		/// Index into MeshId.all of the loaded model; label1 shows that entry.
 		/// </summary>
 		private int currentMeshId;
@@ -32,9 +43,14 @@
 		private Vector3 leftDir;
 		private Vector3 rightDir;
 		/// <summary>
-		/// Kept for the off- and off+ buttons.
+		/// Kept for the off- and off+ buttons, and for the reset that takes their shifts back.
 		/// </summary>
 		private CameraController camera;
+		/// <summary>
+		/// Sum of the Y shifts made by the off- and off+ buttons since the last reset; zero means
+		/// that the camera offset is where the scene started.
+		/// </summary>
+		private float cameraOffsetShift;
 		private RaycastHit hit;
 		private Vector3 mouseWorldPosition;
 		private Text label1;
@@ -100,9 +116,10 @@
 
 			if(GameInput.Instance.IsPinching())
 			{
-				// A pinch delta of 100 reduces orthographicSize by 3.
+				// A pinch delta of 100 reduces orthographicSize by 3, as far as the zoom limits
+				// allow.
 				var delta = GameInput.Instance.GetDeltaPinchMagnitude() * 0.03f;
-				Camera.main.orthographicSize -= delta;
+				ChangeZoom(-delta);
 			}
 
 			CastRayToWorld();
@@ -247,13 +264,13 @@
 			builder.SetLabel("ズームアウト");
 			builder.SetAction(()=>
 			{
-				Camera.main.orthographicSize += 0.3f;
+				ChangeZoom(0.3f);
 			}).Show();
 
 			builder.SetLabel("ズームイン");
 			builder.SetAction(()=>
 			{
-				Camera.main.orthographicSize -= 0.3f;
+				ChangeZoom(-0.3f);
 			}).Show();
 
 			// A second row holds buttons that shift the camera offset by -2 and +2 on Y.
@@ -266,13 +283,13 @@
 			builder.SetLabel("off-");
 			builder.SetAction(()=>
 			{
-				camera.MoveOffsetY(-2f);
+				ShiftCameraOffset(-2f);
 			}).Show();
 
 			builder.SetLabel("off+");
 			builder.SetAction(()=>
 			{
-				camera.MoveOffsetY(2f);
+				ShiftCameraOffset(2f);
 			}).Show();
 
 			// Parenting back to the column places the reset button below both rows.
@@ -297,13 +314,49 @@
 		}
 
 		/// <summary>
-		/// 座標をリセットする
+		/// Adds delta to the orthographic size of the main camera. A positive delta zooms out and
+		/// a negative one zooms in.
+		/// </summary>
+		private void ChangeZoom(float delta)
+		{
+			// The stored size itself is clamped, so a step back from a limit takes effect at once.
+			var size = Camera.main.orthographicSize + delta;
+			Camera.main.orthographicSize = Mathf.Clamp(size, MinOrthographicSize, MaxOrthographicSize);
+		}
+
+		/// <summary>
+		/// Shifts the camera offset on Y and remembers the shift for ResetCameraView.
+		/// </summary>
+		private void ShiftCameraOffset(float delta)
+		{
+			camera.MoveOffsetY(delta);
+			cameraOffsetShift += delta;
+		}
+
+		/// <summary>
+		/// Restores the default zoom and takes back every shift made since the last reset.
+		/// </summary>
+		private void ResetCameraView()
+		{
+			Camera.main.orthographicSize = DefaultOrthographicSize;
+
+			// MoveOffsetY is relative, so the opposite of the sum undoes all shifts in one call
+			// and brings the sum back to zero.
+			if(cameraOffsetShift != 0)
+			{
+				ShiftCameraOffset(-cameraOffsetShift);
+			}
+		}
+
+		/// <summary>
+		/// 座標とカメラの表示をリセットする
 		/// </summary>
 		private void ResetPosition()
 		{
-			// Clears releasePool, restores the default zoom and reinitializes the controller.
+			// Clears releasePool, restores the camera zoom and offset and reinitializes the
+			// controller.
 			releasePool.Destroy();
-			Camera.main.orthographicSize = DefaultOrthographicSize;
+			ResetCameraView();
 
 			PlayerController controller = player.GetComponent<PlayerController>();
 			controller.Init();
